The reminder panel always offers its shortcut to the device's notification settings. A page that hosts the panel has no way to switch that shortcut off, for example while it is saving or when leaving the app would be unwelcome. The shortcut also claims to be usable before any event has been bound, when it has nothing to target and fails if used.

Let the host page allow or disallow the shortcut and change its mind while the panel is on screen. The shortcut should also be unavailable until an event is bound. Pages that set nothing new should keep the shortcut for a bound event exactly as today.

The shortcut hangs on OpenDeviceNotificationSettingsCommand, which today is an expression-bodied property returning new Command(OpenDeviceNotificationSettings). That constructor takes only the execute action, so CanExecute answers true in every state of the panel. The panel takes its input from the host through bindable properties, yet none of the ones around BP_Event says anything about whether the shortcut may be used. A host that wants to hold the user on the page has nothing to bind to.

The same always-true answer is wrong in a second situation. BP_Event defaults to null, and OpenDeviceNotificationSettings reads BP_Event.MenuItem and then three identifiers from it. The comment there says the event must be set before the command runs, but nothing in the command expresses that. Both cases are one question, whether the shortcut can be used right now, so I want one answer to cover them.

The natural place for that answer is the command's own CanExecute. Xamarin.Forms buttons follow it by disabling themselves, and a tap gesture asks it before executing, so whichever the panel's markup uses should respect it without a new binding. I considered exposing a separate boolean for the markup to bind visibility to, but that would do nothing until the XAML changed as well, and it would leave the command still claiming it can run. How the disabled state looks on screen is worth checking in the markup, since a tap gesture stops responding without greying anything out.

For the host's side I add a bindable property, BP_AllowDeviceSettings, in the same style as its neighbours: a bool, OneWay, with the usual BP_ accessor. Its default is true, unlike the false that BP_IsNewEvent uses, because a page that never mentions it must keep the shortcut. That makes the comment about defaults being null, false or the enum default untrue, so the comment has to name the exception.

A changing answer only helps if the control holding the command hears about it. At present every read of the property builds another Command, so calling ChangeCanExecute on a freshly read one would notify nobody: the control listens to the instance it read earlier. The command therefore has to become one instance per panel, held in a get-only property. This is a requirement of live availability rather than a saving, and the public type stays Command, so existing bindings still fit.

The instance has to exist before InitializeComponent runs, because bindings inside the panel can read the property while the XAML loads, and a get-only property raises no change notification that would let them pick it up later. I create it in the constructor just after HasDetailedDeviceNotificationSettings is assigned, which is also where the other values the markup needs are prepared. It cannot be an inline initializer, since that may not refer to the instance methods the command wraps.

Two inputs feed the answer, so both need to trigger the refresh: BP_AllowDeviceSettings and BP_Event. I give both the same propertyChanged callback, which calls ChangeCanExecute on the panel's command. The callback runs after the new value is stored, so a listener that asks again gets the current answer. Without the hook on BP_Event, a button that read the command before the event arrived would stay disabled for good, which would be worse than today's behaviour.

Taking a panel with no event bound as an example, CanExecute(null) gives true under the present lines, and Execute(null) then throws a NullReferenceException at BP_Event.MenuItem. Under the new lines CanExecute(null) gives false, and once an event is bound CanExecuteChanged fires and the answer becomes true. With an event bound and BP_AllowDeviceSettings set to false the answer is false, and setting it back to true restores the shortcut. With an event bound and the new property untouched the answer is true, as now, and the navigation call and the analytics record are the same.

I deliberately leave two tempting conditions out. The flag from HasDetailedDeviceNotificationSettings describes how detailed the device's settings are, and the navigation may still be useful without that detail. BP_IsNewEvent might look like a reason to block too, but a new event could still lead to a sensible settings page, and a host that disagrees can now say so itself. One limit remains: Command.Execute in Xamarin.Forms does not consult CanExecute, so code calling it directly still bypasses the answer, as is usual for commands.

Tests should pin down the default with a bound event, the null event, the host's false and its return to true, and that CanExecuteChanged fires when either input changes. They should also check that two reads of the property return the same instance, since the refresh depends on it. Because the constructor asks GlobalServices.DeviceNotificationService a question, such tests probably need a substitute service in place before building the panel.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each bindable property is OneWay, so values flow from the parent's binding into the
         /// panel and edits inside never push back; the defaults are null, false or the enum
-        /// default.
+        /// default, except for BP_AllowDeviceSettings, which defaults to true so that a page
+        /// that does not set it keeps the device settings shortcut.
         /// </summary>
         public static readonly BindableProperty BP_ReminderProperty =
                             BindableProperty.Create("BP_Reminder", typeof(Reminder), typeof(EditReminderPanel), null, BindingMode.OneWay);
@@ -30,8 +31,13 @@
         public static readonly BindableProperty BP_IsNewEventProperty =
                             BindableProperty.Create("BP_IsNewEvent", typeof(bool), typeof(EditReminderPanel), false, BindingMode.OneWay);
 
+        public static readonly BindableProperty BP_AllowDeviceSettingsProperty =
+                            BindableProperty.Create("BP_AllowDeviceSettings", typeof(bool), typeof(EditReminderPanel), true, BindingMode.OneWay,
+                                                    propertyChanged: OnDeviceSettingsAvailabilityChanged);
+
         public static readonly BindableProperty BP_EventProperty =
-                            BindableProperty.Create("BP_Event", typeof(FenraVel.Models.Event.Event), typeof(EditReminderPanel), null, BindingMode.OneWay);
+                            BindableProperty.Create("BP_Event", typeof(FenraVel.Models.Event.Event), typeof(EditReminderPanel), null, BindingMode.OneWay,
+                                                    propertyChanged: OnDeviceSettingsAvailabilityChanged);
 
         public bool IsAndroid { get; set; } = false;
 
@@ -43,6 +49,10 @@
             IsAndroid = Device.RuntimePlatform == "Android";
 
             HasDetailedDeviceNotificationSettings = GlobalServices.DeviceNotificationService.HasDetailedDeviceNotificationSettings();
+
+            // Also created before InitializeComponent, so the XAML bindings pick up the one
+            // instance whose availability is refreshed later.
+            OpenDeviceNotificationSettingsCommand = new Command(OpenDeviceNotificationSettings, CanOpenDeviceNotificationSettings);
 
             InitializeComponent();
         }
@@ -65,6 +75,16 @@
             set { SetValue(BP_IsNewEventProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the hosting page lets the user leave for the device's notification settings.
+        /// It can be changed at any time while the panel is shown.
+        /// </summary>
+        public bool BP_AllowDeviceSettings
+        {
+            get { return (bool)GetValue(BP_AllowDeviceSettingsProperty); }
+            set { SetValue(BP_AllowDeviceSettingsProperty, value); }
+        }
+
         public FenraVel.Models.Event.Event BP_Event
         {
             get { return (FenraVel.Models.Event.Event)GetValue(BP_EventProperty); }
@@ -72,18 +92,33 @@
         }
 
         /// <summary>
-        /// A new Command instance is built on every read of this property.
+        /// One Command instance per panel, so that controls bound to it are told when its
+        /// availability changes. It can execute only while the hosting page allows it and an
+        /// event is bound.
         /// </summary>
-        public Command OpenDeviceNotificationSettingsCommand => new Command(OpenDeviceNotificationSettings);
+        public Command OpenDeviceNotificationSettingsCommand { get; }
         
         private void OpenDeviceNotificationSettings()
         {
-            // BP_Event must be set before the command runs, since its menu item and three
-            // identifiers are read here to target the settings page.
+            // The command is only executable while BP_Event is set, since its menu item and
+            // three identifiers are read here to target the settings page.
             GlobalServices.DeviceNotificationService
                 .NavigateToNotificationSettingsForEventReminder(BP_Event.MenuItem, BP_Event.Id, BP_Event.FamilyId, BP_Event.ChildId);
 
             GlobalServices.Analytics.TrackEvent("EventReminders", "DeviceSettingsFromReminder", null);
         }
+
+        private bool CanOpenDeviceNotificationSettings()
+        {
+            return BP_AllowDeviceSettings && BP_Event != null;
+        }
+
+        /// <summary>
+        /// Shared by every bindable property that CanOpenDeviceNotificationSettings reads.
+        /// </summary>
+        private static void OnDeviceSettingsAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EditReminderPanel)bindable).OpenDeviceNotificationSettingsCommand.ChangeCanExecute();
+        }
     }
 }
